When a player has automatic quality on the device enabled, the game always picks Low. It never looks at the hardware. A flagship phone gets the same reduced presets as a budget handset, and the automatic option means nothing more than "always Low".

The automatic choice should rate the device's real capabilities: memory, CPU core count and clock, and graphics shader support. It should then pick Low, Medium or High to match. Very high-resolution screens should count against the device. A device that reports none of this should still fall back to Low, as it does today.

Today, quality selection at startup runs through `InitQualityLevel`. That method reads the stored `quality` and the `qualityAutoSetOnDevice` flag from the settings singleton. When the flag is set, it replaces the stored value with whatever `GetAndroidQualityLevel` returns and hands the result to `SetQuality`. `GetAndroidQualityLevel` is a one-line method that returns `QualityLevel.Low` unconditionally. So the auto-set path is really a forced downgrade. It discards the stored choice and never looks at the device. The header comment says as much ("device auto-set yields Low"), so the behaviour is known but was clearly meant to be filled in later.

This matters beyond the preset index. `SetQuality` chooses the frame rate too: Low and Medium target 30 fps and only High targets 60. Other systems in the program key off `PlatformManager.Quality` as well. Water overflow effects return early at Low or below, image downloads flag themselves as low-quality when the level is Low, and actor and avatar shaders take the level as their input. Pinning every auto-set device to Low therefore costs visuals and frame rate on hardware that could handle far more.

What I want is a real hardware rating inside `GetAndroidQualityLevel`, using only what Unity already exposes through `SystemInfo` and `Screen`. The four signals I trust are these:
- `SystemInfo.systemMemorySize` in megabytes
- `SystemInfo.processorCount`
- `SystemInfo.processorFrequency` in MHz
- `SystemInfo.graphicsShaderLevel`

I am deliberately leaving out `graphicsMemorySize`. On mobile GPUs with shared memory that number says little about capability and would skew the result.

Each signal is rated against two thresholds, a "medium from" and a "high from", giving tier 0, 1 or 2. The thresholds become named private constants next to the FPS fields so they can be tuned in one place:
- memory: 2048 and 4096 MB
- cores: 4 and 8
- clock: 1500 and 2200 MHz
- shader level: 30 and 45
A single helper, `RateValue`, does the comparison. It uses `>=` on both bounds, so a device with exactly 4096 MB rates High and one with 4095 MB rates Medium.

The main design choice is how to combine the four ratings. I considered averaging them, but that lets a strong CPU hide a weak GPU or too little memory. In practice the weakest component usually sets the frame rate. So I keep the minimum: the device is only as good as its weakest reported part. `WeakestTier` folds each rating into the running result.

Unknown values are the main edge case. `processorFrequency` is documented to return 0 when the platform cannot report it, and other fields may come back as 0 on odd devices. `RateValue` treats any value of zero or less as unknown and returns a separate unknown tier (-1). `WeakestTier` skips unknowns instead of letting them pull the result to Low. If every signal is unknown, the running tier stays unknown, and the method returns `QualityLevel.Low`. That keeps today's behaviour for devices that tell us nothing.

Screen size is the second adjustment. A phone with a 1440x3200 panel pushes far more pixels per frame than a 1080p one with the same chip. After the weakest tier is known, if `Screen.width * Screen.height` exceeds 2560 x 1440 pixels (3,686,400), the tier drops by one step. That step is skipped when the device is already at Low, so the result never falls below the lowest tier. I multiply as `long` so a pathological resolution cannot overflow the product. The screen is only a penalty, never a bonus, because a small screen does not make a weak GPU faster.

Turning the tier back into a `QualityLevel` goes through an explicit switch: High for 2, Medium for 1, Low for everything else. I am not casting the integer to the enum on purpose. Some code elsewhere compares `(int)PlatformManager.Quality` against 10, which suggests the enum's numeric values are not simply 0, 1, 2. A cast could land on a value that is not Low, Medium or High at all. The switch keeps that mapping independent of how the enum is numbered.

Here is an example with the new lines: a device reporting 3072 MB of memory, 8 cores, 2000 MHz, shader level 35 and a 1080x2340 screen. Memory rates Medium, cores High, clock Medium and shader Medium, so the weakest tier is Medium. The screen has 2,527,200 pixels, below the limit, so no penalty applies. `SetQuality` receives Medium and targets 30 fps. Under the present code the same device gets Low at 30 fps.

A second device reports 6144 MB, 8 cores, 2800 MHz, shader level 50 and a 1440x3200 screen. Every signal rates High, but 4,608,000 pixels exceeds 3,686,400, so it steps down to Medium. Today it would also be Low. A device that reports zeros for everything still gets Low, exactly as now.

Callers keep working unchanged. `Quality`, `SetQuality`, `IsPhone` and the FPS code keep their signatures and behaviour. The only observable difference is which `QualityLevel` ends up stored when `qualityAutoSetOnDevice` is true: it can now be Medium or High instead of always Low. Code that reads `PlatformManager.Quality` simply sees the better level. `InitQualityLevel` itself needs no change, since it already routes the result through `SetQuality`, which both stores it and applies the preset and frame rate. I keep the name `GetAndroidQualityLevel` even though nothing in it is Android-specific, so that nothing else needs renaming. The header comment's claim that auto-set yields Low becomes false, so I rewrite that sentence to describe the hardware rating. The new method also gets a summary covering the weakest-part rule, the unknown handling and the screen penalty.

A test should pin down the pieces that carry the logic:
- `RateValue` at and around each boundary: 0 gives unknown, and 2047, 2048, 4095 and 4096 give Low, Medium, Medium and High for the memory thresholds.
- `WeakestTier`: an unknown rating never overrides a known one, and a known rating replaces an unknown running value.
- `TierToQuality`: -1 maps to Low.
- The screen penalty: it drops High to Medium above 3,686,400 pixels, leaves exactly 3,686,400 alone, and never takes Low lower.
Since `SystemInfo` cannot be faked directly, the rating helpers carry the testable logic and the top-level method stays a thin composition over them.

@@ -1,8 +1,9 @@
 /*
  * Applies a quality level stored in GlobalSettingsManager by mapping it to Unity's named quality
  * presets and a target frame rate. Init calls a clearing step that returns immediately, then picks
- * a quality (device auto-set yields Low), primes the FPS timer and keeps the app running in the
- * background. UpdateFPS smooths frame rate into fpsCurrentString.
+ * a quality (device auto-set rates the hardware: memory, CPU cores and clock, shader level and
+ * screen size), primes the FPS timer and keeps the app running in the background. UpdateFPS
+ * smooths frame rate into fpsCurrentString.
  */
 using UnityEngine;
 
@@ -16,6 +17,22 @@
 
     public string fpsCurrentString = "30";
     private float fpsUpdateInterval = 0.1f;          // every tenth of a second
+
+    // device tiers used when the quality is auto-set on the device
+    private const int TierUnknown = -1;
+    private const int TierLow = 0;
+    private const int TierMedium = 1;
+    private const int TierHigh = 2;
+
+    private const int MemoryMediumMB = 2048;
+    private const int MemoryHighMB = 4096;
+    private const int CoresMedium = 4;
+    private const int CoresHigh = 8;
+    private const int FrequencyMediumMHz = 1500;
+    private const int FrequencyHighMHz = 2200;
+    private const int ShaderLevelMedium = 30;
+    private const int ShaderLevelHigh = 45;
+    private const int LargeScreenPixels = 2560 * 1440;
 
     /// <summary>
     /// Holds no state of its own; it reads and writes the GlobalSettingsManager singleton.
@@ -84,9 +101,60 @@
         SetQuality(quality);
     }
 
+    /// <summary>
+    /// Rates the hardware on memory, CPU core count, CPU clock and shader level and keeps the
+    /// weakest rating, so one weak part holds the whole device back. Values the device does not
+    /// report (zero or less) are left out. A screen above 2560x1440 pixels costs one step, and a
+    /// device that reports nothing stays Low.
+    /// </summary>
     QualityLevel GetAndroidQualityLevel()
     {
-        return QualityLevel.Low;
+        int tier = TierUnknown;
+        tier = WeakestTier(tier, RateValue(SystemInfo.systemMemorySize, MemoryMediumMB, MemoryHighMB));
+        tier = WeakestTier(tier, RateValue(SystemInfo.processorCount, CoresMedium, CoresHigh));
+        tier = WeakestTier(tier, RateValue(SystemInfo.processorFrequency, FrequencyMediumMHz, FrequencyHighMHz));
+        tier = WeakestTier(tier, RateValue(SystemInfo.graphicsShaderLevel, ShaderLevelMedium, ShaderLevelHigh));
+
+        if (tier == TierUnknown)
+            return QualityLevel.Low;
+
+        if (tier > TierLow && (long)Screen.width * Screen.height > LargeScreenPixels)
+            --tier;
+
+        return TierToQuality(tier);
+    }
+
+    int RateValue(int value, int mediumFrom, int highFrom)
+    {
+        if (value <= 0)
+            return TierUnknown;
+        if (value >= highFrom)
+            return TierHigh;
+        if (value >= mediumFrom)
+            return TierMedium;
+        return TierLow;
+    }
+
+    int WeakestTier(int current, int rating)
+    {
+        if (rating == TierUnknown)
+            return current;
+        if (current == TierUnknown)
+            return rating;
+        return Mathf.Min(current, rating);
+    }
+
+    QualityLevel TierToQuality(int tier)
+    {
+        switch (tier)
+        {
+            case TierHigh:
+                return QualityLevel.High;
+            case TierMedium:
+                return QualityLevel.Medium;
+            default:
+                return QualityLevel.Low;
+        }
     }
 
     public bool IsPhone()
